When the quantity field is empty, pressing OK should accept the default quantity. Today a default whose text is longer than ten characters, such as 123456.7890, is wiped as if it were a bad entry, so the dialog does not accept it even though it is within the allowed maximum. Accept such defaults. Keep refusing defaults above the maximum, and leave the rules for typed quantities alone.

When the field is empty, OnClick assigns defaultValue.ToString() to qtyEditText.Text and then reads the quantity back from the field. That assignment is a text change like any other, so AfterTextChanged runs on it before OnClick continues. The handler empties the field when the text has more than 10 characters, a rule that makes sense for a slipped key or a stray scan but not for a decimal supplied by the program. A decimal keeps its scale when it is turned into text, so a modest quantity can easily be long. By the time ParseDecimal and IsNumeric look at the field, the default is gone. IsNumeric probably returns false for empty text, so the user is refused without having typed anything.

Take a default of 123456.7890m under a culture with a point as separator. Its text has 11 characters, so the present lines write it, clear it and leave IsNumeric with an empty string. With the new lines the text stays in the field and ParseDecimal receives "123456.7890". A default of 1m gives "1", which passes through unchanged either way. Callers do pass their own values here: the document screen hands over document.QuickScanQty as the default, and it also calls SelectCurrentOrDefaultValue on an open dialog, so the failure is not tied to a finger on the OK button. Whether real documents carry quantities with that many decimals still has to be checked.

I take the watcher off the field while the default is written and put it back straight afterwards. Raising the limit of 10 would loosen the check on typed text and only move the problem to a longer decimal. Rounding the default or trimming its digits could change the quantity that gets booked. Using defaultValue directly without touching the field would also work, but then the user no longer sees the quantity being accepted, and OnClick needs a second route beside the one that reads the text. Keeping the write leaves the parsing and the numeric check as the single way to a quantity.

Bypassing the watcher also bypasses its comparison with InventoryAppSettings.MaxQty, and that one must survive. So the helper compares the default with MaxQty first and returns without writing when it is larger. A default of 2000000m, above the 1,000,000 units named in the comment, is cleared today and in future is never written; the field is empty in both cases and OnClick goes on as before. A default exactly equal to the maximum is accepted, because both comparisons are strict. The watcher has to go back on because the dialog may stay open, and whatever is typed next must still be checked.

A test should pin down that an empty field with a default of 123456.7890m delivers that quantity, that 1m still delivers 1, and that a default above MaxQty leaves the field empty and delivers nothing. It should also type an 11-character entry, ideally after a refused default, and see it cleared, which shows that the watcher is still attached and that the typed rule is intact.

@@ -276,13 +276,31 @@
             OnClick(null);
         }
 
+        /// <summary>
+        /// Writes the default quantity into the field with the text watcher detached, because the
+        /// length rule in AfterTextChanged is meant for typed text and would clear a default with
+        /// many decimals. A default above the maximum quantity is not written, so the field stays
+        /// empty.
+        /// </summary>
+        private void WriteDefaultValue()
+        {
+            if (defaultValue > InventoryAppSettings.MaxQty)
+            {
+                return;
+            }
+
+            qtyEditText.RemoveTextChangedListener(this);
+            qtyEditText.Text = defaultValue.ToString();
+            // The dialog may stay open, so later typing must be checked again.
+            qtyEditText.AddTextChangedListener(this);
+        }
+
         public void OnClick(View v)
         {
-            // Writing the default passes through AfterTextChanged like any other edit. With the
-            // default 1, the field becomes "1" and qty parses to 1.
+            // With the default 1, the field becomes "1" and qty parses to 1.
             if (string.IsNullOrEmpty(qtyEditText.Text))
             {
-                qtyEditText.Text = defaultValue.ToString();
+                WriteDefaultValue();
             }
             decimal qty = DecimalUtils.ParseDecimal(qtyEditText.Text);
             if (DecimalUtils.IsNumeric(qtyEditText.Text))
@@ -320,10 +338,11 @@
             }
             else if (qtyEditText.Text.Length > 10)
             {
+                //typed text only, WriteDefaultValue keeps the default away from this rule
                 qtyEditText.Text = string.Empty;
             }
 
-            //cannot issue more than 1,000,000 units
+            //cannot issue more than 1,000,000 units, WriteDefaultValue applies the same limit
             if (DecimalUtils.ParseDecimal(qtyEditText.Text) > InventoryAppSettings.MaxQty)
             {
                 qtyEditText.Text = string.Empty;
